Floats in saved games do not always come back as the value that was saved. Float fields, vector and quaternion components and floats inside lists are written with too few significant digits, so a rotation component or a position far from the origin can load slightly different from what was in memory. Every float the serialization context writes should read back as exactly the same float. The JSON shape, the dot as decimal separator and the text of values that already survive, such as 1.5, should stay as they are, so existing saves remain usable.

Every float that reaches the JSON today goes through ToString with only the invariant culture passed. That settles the decimal separator, but it leaves the format at its default, and on the Mono and IL2CPP runtimes that Unity ships the default for a float keeps seven significant digits. A float can need nine decimal digits to be identified uniquely, so some values are rounded to text that parses as a neighbouring float. The loss happens while writing, and no reader can repair it afterwards.

A quarter turn shows it well, because two of its quaternion components are usually the float nearest to the square root of one half, about 0.70710677. The present code writes 0.7071068, and the float nearest to that text is about 0.70710683, one step above the one in memory. With the round-trip format the text becomes 0.707106769, which parses back to the starting value. That particular value settles after one save instead of drifting further, but a loaded rotation still fails an exact comparison with the saved one.

Positions suffer more visibly as they grow. A coordinate assigned as 1234.5678f is held as roughly 1234.56775. Today it is written as 1234.568, which lands two representable steps away; afterwards it is written as 1234.56775 and comes back unchanged. A whole number such as 12345678f is worse: it comes out as 1.234568E+07 and reads as 12345680, whereas the round-trip format gives 12345678.

I want the "R" format rather than "G9". Both preserve the value, but "G9" always spends the nine digits, so 0.1f would turn into 0.100000001 and most saves would grow for nothing. "R" tries the seven-digit form first and moves to nine only when the shorter text does not parse back to the same float. So 1.5f still gives 1.5, the example in the comment on the float overload stays true, and only the values that are damaged today get different text.

The same formatting call is repeated for the keyed float, for three vector components, for four quaternion components and for a float list element. Fixing only the keyed overload would leave rotations and positions wrong, and they are where the loss matters most. Instead of repeating a format string in nine spots, I want one private WriteValue for a bare float, next to the vector and quaternion forms that already carry that name. Each of those spots then calls it, and the precision rule lives in one place. The list branch keeps its conversion through double, which is harmless because every float is exact as a double and casts back to itself.

The JSON structure does not move: the same keys, braces and component order, with w still last in a quaternion. Values that already round-trip keep their text, including small ones such as 1E-05, and the separator stays a dot because the invariant culture is still passed. The public overloads keep their signatures, so parsers that write fields such as PointLocalRotation, probably a quaternion, need nothing new.

Two consequences deserve attention. Some saves become slightly longer, by a couple of characters for each affected number, which I accept. The reading side must also take up to nine significant digits; it probably parses the number text as an ordinary invariant float, but that is worth confirming. Old saves are not rewritten by this, and digits already dropped from them cannot be recovered. The summary at the top of the file mentions only the culture for floats, so it should also state the new guarantee.

A test should write 0.7071068f, 1234.5678f and 12345678f, parse the resulting number text with the invariant culture and compare for exact equality, not within a tolerance, since a tolerance would hide this very fault. It should do so for a keyed float, for each component of a vector and a quaternion, and for a list of floats. A further case should pin 1.5f to the text 1.5 under a culture that uses a decimal comma.

@@ -4,7 +4,8 @@
  * WriteComma between them, since nothing adds commas on its own. Objects are written by looking up
  * their parser in ParsersFactory, which writes the fields back through this same context; an
  * object whose parser is an inheritance parser gets a ClassId field first. Enums become ints,
- * floats use the invariant culture, and GetJson returns the text once the root parser is done.
+ * floats use the invariant culture with enough digits to read back as the same value, and
+ * GetJson returns the text once the root parser is done.
  */
 using System;
 using System.Text;
@@ -60,7 +61,19 @@
             StringBuilder.Append('\"');
             StringBuilder.Append(':');
             // Example: 1.5f gives "key":1.5 whatever the machine's culture.
-            StringBuilder.Append(value.ToString(CultureInfo.InvariantCulture));
+            WriteValue(value);
+        }
+
+        /// <summary>
+        /// Writes a bare float. Keyed floats, list elements and the components of vectors and
+        /// quaternions all come through here, so they share one precision.
+        /// </summary>
+        private void WriteValue(float value)
+        {
+            // The default format keeps only seven significant digits, which can read back as a
+            // neighbouring float. "R" adds digits only when the short form would not survive.
+            // Example: 1.5f stays 1.5, while 1234.5678f gives 1234.56775 and not 1234.568.
+            StringBuilder.Append(value.ToString("R", CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -101,11 +114,11 @@
         {
                 StringBuilder.Append('{');
                 StringBuilder.Append("\"x\":");
-                StringBuilder.Append(value.x.ToString(CultureInfo.InvariantCulture));
+                WriteValue(value.x);
                 StringBuilder.Append(",\"y\":");
-                StringBuilder.Append(value.y.ToString(CultureInfo.InvariantCulture));
+                WriteValue(value.y);
                 StringBuilder.Append(",\"z\":");
-                StringBuilder.Append(value.z.ToString(CultureInfo.InvariantCulture));
+                WriteValue(value.z);
                 StringBuilder.Append('}');
         }
 
@@ -125,13 +138,13 @@
         {
                 StringBuilder.Append('{');
                 StringBuilder.Append("\"x\":");
-                StringBuilder.Append(value.x.ToString(CultureInfo.InvariantCulture));
+                WriteValue(value.x);
                 StringBuilder.Append(",\"y\":");
-                StringBuilder.Append(value.y.ToString(CultureInfo.InvariantCulture));
+                WriteValue(value.y);
                 StringBuilder.Append(",\"z\":");
-                StringBuilder.Append(value.z.ToString(CultureInfo.InvariantCulture));
+                WriteValue(value.z);
                 StringBuilder.Append(",\"w\":");
-                StringBuilder.Append(value.w.ToString(CultureInfo.InvariantCulture));
+                WriteValue(value.w);
                 StringBuilder.Append('}');
         }
 
@@ -257,7 +270,7 @@
                 }
                 else if (obj is float)
                 {
-                    StringBuilder.Append(((float)Convert.ToDouble(obj)).ToString(CultureInfo.InvariantCulture));
+                    WriteValue((float)Convert.ToDouble(obj));
                 }
                 else if (obj is string)
                 {
